The ring trigger handler is harder to follow than its behaviour warrants: it tests the same ring tag twice and records the last pickup time separately in each branch of the streak logic. Simplify it so each happens once, with pickup sounds, pitch and speed-up unchanged.

OnTriggerEnter stores the tag test in flag, enters its main block only when flag is true, and then tests flag again just before playing the sound and calling IncreaseSpeed. Nothing reassigns the local between those points, so the second test can never fail. It suggests a path where a ring is handled silently, and no such path exists. The streak logic has a similar problem: both branches end by setting sinceLastRing to Time.time, which hides that the timestamp is refreshed on every pickup that gets this far.

I want the tag test to sit directly in the outer condition and the timestamp to be written once, after the pitch has been chosen. The write has to stay below the comparison, because the gap is measured against the previous pickup; moving it above would make every gap zero and the pitch would never reset. With the write out of the way, the else branch holds only the 1.3 check and can become an else if. I could pull the pitch logic into its own method, but it has one use here and reads well enough in place.

The tag lookup currently goes from the collider to its game object, back to a Collider on that object, and then calls CompareTag. A tag belongs to the game object, so asking the incoming collider directly gives the same answer.

Take a pitch of 1.1 and a ring 0.2 s after the last: today the pitch becomes 1.11 and the time is stored, and the simplified form does the same. After a gap of 0.8 s both give a pitch of 1 and store the time. A gap of exactly 0.5 s still counts as a streak, since the comparison is strict. A pitch already at or above 1.3 is left alone, yet the timestamp must still move forward; that is the case a test should pin down, along with the sound and speed-up each firing once per accepted ring.

@@ -296,8 +296,7 @@
 	
 	private void OnTriggerEnter(Collider collision)
 	{
-		bool flag = collision.gameObject.GetComponent<Collider>().CompareTag("Ring");
-		if (flag)
+		if (collision.CompareTag("Ring"))
 		{
 			Ring component = collision.GetComponent<Ring>();
 			// The collider is turned off on first contact, so RingTimeout is started once per ring
@@ -322,21 +321,14 @@
 					if (Time.time - this.sinceLastRing > 0.5f)
 					{
 						this.pitch = 1f;
-						this.sinceLastRing = Time.time;
-					}
-					else
-					{
-						if (this.pitch < 1.3f)
-						{
-							this.pitch += 0.01f;
-						}
-						this.sinceLastRing = Time.time;
-					}
-					if (flag)
-					{
-						this.soundManager.PlayRingSound(this.pitch);
-						this.player.IncreaseSpeed();
-					}
+					}
+					else if (this.pitch < 1.3f)
+					{
+						this.pitch += 0.01f;
+					}
+					this.sinceLastRing = Time.time;
+					this.soundManager.PlayRingSound(this.pitch);
+					this.player.IncreaseSpeed();
 				}
 			}
 		}
